When a task type save, delete or creation fails in the service, the error that leaves the controller no longer shows where it went wrong. Its stack trace starts at the controller action, so the service frames that would explain the failure are gone. If the failed result has no exception at all, the caller gets a bare NullReferenceException instead. Failures should arrive as the same exception with their original trace intact. A failure without an exception should give an InvalidOperationException that says which operation failed. Successful calls must behave as they do today.

Post, Put, Delete and AddTaskType all treat the service's answer the same way. They take an ActionResult, test it for success, and return its Data as JSON with status 200. Otherwise they run `throw result.Exception;`. Put writes the test the other way round, with the throw at the end, but the effect is the same. The success side is fine. The problem is entirely in that throw.

In .NET, throwing an exception object that has already been thrown restarts its stack trace at the new throw statement. The Exception in a failed result has most likely been caught inside the service and stored, because that is the usual reason for a result type to carry one. At that point its trace leads to the line that failed. As soon as the controller throws it again, that trace is overwritten. Type and message survive, but the part that helps a maintainer most is lost.

Take a Put for id 7 where something deep under `service.Save(id, taskType)` throws and the service hands the exception back in the result. With the present lines, whoever logs it sees a trace whose deepest frame is Put itself, at `throw result.Exception;`. It looks as if the controller failed. With the new lines the trace begins with the service frames, then has the runtime's marker for the end of the earlier trace, then the controller frames. The exception is still the same object.

There is a second weakness in the same statement. Nothing in these actions makes sure that an unsuccessful result has an Exception. If it is null, `throw result.Exception;` throws null, and the runtime turns that into a NullReferenceException. Whether the service ever returns such a result still has to be checked, but if it does, the symptom is misleading: it reads like a coding slip in the controller and says nothing about a failed save or delete.

For the trace, the standard library already has the right tool, ExceptionDispatchInfo. Capturing the exception and calling Throw on the capture rethrows the same instance and keeps the frames it holds. Wrapping it in a new exception with the old one as InnerException would also keep the frames, but it would change the type that leaves the action. Any exception filter or handler that maps types to status codes would then stop matching. A bare `throw;` is not possible, since these actions are not inside a catch block.

The two cases have to be handled together, because Capture rejects null with an ArgumentNullException. Swapping the throw for the capture alone would exchange one unhelpful exception for another. So the null case is tested first and raises an InvalidOperationException with a text that names the operation. For an AddTaskType call whose result is a failure without an Exception, today's outcome is the NullReferenceException. The new outcome is "Adding a task type failed, but the service gave no exception for it."

I put this in one private static method, ThrowFailure, and not in each of the four actions, because the null test and the capture are easy to get half right when copied. It takes the exception and a short description of the operation, not the whole ActionResult, so it need not care that one result carries a long and the others an ATaskType. Being private, it is not picked up as a Web API action. Put and Delete include the id in their description, since the route id is the most useful detail there.

The compiler does not know that ThrowFailure never returns. That is harmless as long as every action follows the check with its normal return, which also satisfies the rule that all paths return a value. Put therefore has to change shape: its throw stands last today, and replacing it with a method call there would leave a path without a return. Turning its test round brings it in line with the other three.

One edge case is an exception that the service creates and stores without ever throwing it. It has no trace to preserve. Capturing and throwing it works all the same, and the trace simply starts in ThrowFailure, with the action just above it. Nothing is lost compared with today, apart from one extra frame. The success path keeps its Data and its 200, which matters because there is code that creates a controller, calls AddTaskType with "Inspection" twice in a row, and reads the content of both responses.

The comment at the top of the file describes the failure path as a plain rethrow. That is not wrong, but it would leave out both the kept trace and the case without an exception, so it should say both. The framework side needs two more using directives, System for the exception types and System.Runtime.ExceptionServices for the capture. The latter arrived with .NET 4.5, which attribute routing in Web API 2 requires anyway, so I expect no change of target framework.

A test should pin down three things. An exception really thrown and caught inside a helper method must leave the controller as the same instance, with that helper's name still in its StackTrace. A failed result with a null Exception must give InvalidOperationException, with the operation in the message and the id where there is one. A successful result must still return its Data with status 200. The first check is the one that matters most, because comparing only type and message would pass with the present lines too.

@@ -2,15 +2,19 @@
  * Serves task types over HTTP under api/TaskType, with every action requiring TASK_ALL. Reads load
  * ATaskType models directly, while saves, deletes and creation by name go through an
  * ATaskTypeService held for the controller's lifetime. Each service ActionResult is checked for
- * success: on failure its Exception is rethrown, otherwise its Data is returned as JSON with
- * status 200.
+ * success, and on success its Data is returned as JSON with status 200. On failure its Exception
+ * is rethrown as the same object with the stack trace it already carries, so the trace still shows
+ * where in the service the call went wrong. A failure that carries no Exception becomes an
+ * InvalidOperationException naming the operation that failed.
  */
 using ElriDex.Models;
 using Lordenix.Helpers.Extentions;
 using TorviVan.Attributes;
 using TorviVan.Controllers;
+using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using TaskModule.API.MEF;
@@ -55,7 +59,8 @@
         {
             ActionResult<ATaskType> result = service.Save(taskType);
 
-            if (!result) throw result.Exception;
+            if (!result)
+                ThrowFailure(result.Exception, "Saving the posted task type");
 
             return JsonResponse(result.Data, HttpStatusCode.OK);
         }
@@ -67,10 +72,10 @@
             // The route id is passed separately from the body, to the two-argument Save overload.
             ActionResult<ATaskType> result = service.Save(id, taskType);
 
-            if (result)
-                return JsonResponse(result.Data, HttpStatusCode.OK);
+            if (!result)
+                ThrowFailure(result.Exception, "Saving task type " + id);
 
-            throw result.Exception;
+            return JsonResponse(result.Data, HttpStatusCode.OK);
         }
 
         [HttpDelete]
@@ -80,7 +85,8 @@
             // Unlike task deletion, no user ID is passed; the type is deleted by id alone.
             ActionResult<ATaskType> result = service.Delete(id);
 
-            if (!result) throw result.Exception;
+            if (!result)
+                ThrowFailure(result.Exception, "Deleting task type " + id);
 
             return JsonResponse(result.Data, HttpStatusCode.OK);
         }
@@ -94,9 +100,35 @@
             // is sent back as the response body.
             ActionResult<long> result = service.AddTask(name);
 
-            if (!result) throw result.Exception;
+            if (!result)
+                ThrowFailure(result.Exception, "Adding a task type");
 
             return JsonResponse(result.Data, HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Raises the failure of a service call without discarding what it says about its origin.
+        /// This method always throws; it never returns to the calling action.
+        /// </summary>
+        /// <param name="exception">The Exception of the failed result, which may be null.</param>
+        /// <param name="operation">What was attempted; used only when there is no Exception.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The failed result carried no Exception.
+        /// </exception>
+        private static void ThrowFailure(Exception exception, string operation)
+        {
+            if (exception == null)
+            {
+                // There is nothing to rethrow, and throwing null would surface as a
+                // NullReferenceException that hides which operation failed.
+                throw new InvalidOperationException(
+                    operation + " failed, but the service gave no exception for it.");
+            }
+
+            // A plain throw of an existing exception restarts its stack trace at the throw.
+            // Throwing the captured form keeps the service frames, and it is still the same
+            // exception object, so handlers that match on its type are not affected.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
     }
 }
